When an answer draws on several passages of one document, the sources detail repeats that document's title once per passage, sometimes with other documents in between. The result line above it names and counts each document only once, so the two disagree: the line can mention two documents while the detail appears to list three. Please have the detail list each document once, in the same order as the line, with all its passages gathered beneath the title. Passages of one document should be easy to tell apart, and an identical passage should not appear twice. Documents with one passage or none should read as they do today.

The line and the detail are two views of the same list of sources, but they count different things. SourcesLine passes the list through Dedupe and takes the titles of what is left, so it speaks about documents. SourcesDetail runs a Select straight over sources, so it speaks about retrieved passages and prints a title for every one of them. Whenever retrieval returns two passages from one document, the two texts stop matching.

I know that the result card state fills both texts from the same KbSources list, so a reader can compare them directly. A line that names two documents above a detail with three headings looks like a miscount. The repeated heading is also noise in its own right: someone checking an answer wants to know which documents were used and what was taken from each, and today they have to put the passages of one document back together by eye.

Take three sources: id "n1", title 旅行计划, snippet 订票; id "n2", title 预算, no snippet; id "N1 ", title 旅行计划, snippet 住宿. Dedupe trims and lowercases ids, so the line reads 参考了：旅行计划、预算 (assuming L.T hands back the Chinese text). The present detail is three blocks: 旅行计划 with 订票, then 预算 alone, then 旅行计划 again with 住宿. What I want is two blocks: 旅行计划 followed by "· 订票" and "· 住宿" on their own lines, then 预算.

The cheapest idea is to call Dedupe from SourcesDetail as well. That fixes the headings but is wrong for the content, because Dedupe keeps only the first source for each key and discards the rest. In the example 住宿 would vanish, and the detail is meant to be the full list. So the filter has to become a grouping: the same key decides which document a source belongs to, but later sources add their passage to that document instead of being dropped.

I therefore replace Dedupe with ByDocument, which returns a list of small CitedDocument objects, each holding a title and its passages. Both public methods read from it, and that is the real gain: there is one definition of "the same document", so the line and the detail cannot drift apart again. The key expression itself stays exactly as it is, which means the line's titles, order and count come out as before. A dictionary finds the document for a key, and a separate list preserves first-appearance order explicitly, since I don't want to lean on a dictionary's enumeration order.

GroupBy would also keep that order, and I considered it. It would still leave the trimming, the blank check and the removal of repeated passages to be done inside the query, and the title would have to be taken from the first element of each group. A small private type with an AddPassage method says the same thing more plainly and puts the passage rules in one spot.

Several passages under one title need something to separate them. Snippets can contain line breaks, so joining them with a bare newline would make two passages look like one. A blank line between them would collide with the separator between documents. I put a short "· " marker in front of each passage, and only when a document has more than one. A single passage keeps the plain title, newline, trimmed snippet form, and a document without passages is still just its title. The marker is punctuation, so no new text has to go through L.T. If a passage spans lines, only its first line carries the marker, which is enough to show where it begins.

Retrieval can plausibly return the same text twice, for instance from overlapping hits. If "n1" arrives twice with the snippet 订票, the present detail shows two identical blocks. With the new rule the second copy is skipped after trimming, the document has one passage, and the result is the plain title and 订票 with no marker. The comparison is exact, so passages that merely overlap both stay. A linear Contains is fine for the handful of passages an answer is likely to cite.

Some cases follow from keeping the key. Two documents with different ids and the same title remain two blocks, just as the line already names both. Sources with a blank id are grouped by title, again as the line does. If one id arrives with two different titles, the first title now heads the block and the second no longer appears in the detail; that is visible, but it is the title the line already picks.

The comments need care too. The returns text on SourcesDetail says "each title with its snippet", which stops being accurate, so it should describe one block per document. The summary on SourcesLine is still true, but it is worth stating there that the detail lists the same documents in the same order, because that agreement is now intended.

Tests should pin the three-source example for both texts, including that 住宿 survives and 预算 stays second. Beyond that I would cover the repeated snippet collapsing to an unmarked passage, a document whose first source has a blank snippet and whose second does not, same-titled documents with different ids staying apart, and an empty list still giving null. A case with more documents than MaxTitlesInLine is useful as well: the count in the line should equal the number of blocks in the detail. Any existing test that expects a repeated heading will need its expectation changed, and that still has to be checked.

@@ -18,6 +18,9 @@
 
     /// <summary>result-line cap: a third source is context, not a reading list.</summary>
     public const int MaxTitlesInLine = 3;
+
+    /// <summary>opens each passage in the detail view when one document contributed several.</summary>
+    private const string PassageMarker = "· ";
 
     // ----------------------------------------------------------------
     // The preference and its toggle copy.
@@ -61,11 +64,12 @@
     /// <summary>
     /// The side-effect line for an answer that used sources. Listed titles are
     /// deduplicated, in order, capped; joined as 「参考了：A、B、C」或「…等 N 份」.
+    /// Counts the same documents, in the same order, as <see cref="SourcesDetail"/> lists.
     /// </summary>
     public static string? SourcesLine(IReadOnlyList<AskKbSource> sources)
     {
         ArgumentNullException.ThrowIfNull(sources);
-        List<string> titles = Dedupe(sources).Select(s => s.Title).ToList();
+        List<string> titles = ByDocument(sources).Select(d => d.Title).ToList();
         if (titles.Count == 0) return null;
         string joined = string.Join(L.T("、"), titles.Take(MaxTitlesInLine));
         return titles.Count <= MaxTitlesInLine
@@ -73,29 +77,68 @@
             : L.T("参考了：{0} 等 {1} 份", joined, titles.Count);
     }
 
-    /// <returns>the full sources list for the detail view, each title with its snippet; null when empty.</returns>
+    /// <summary>
+    /// The full sources list for the detail view: one block per document, its
+    /// title followed by every distinct passage the answer drew from it.
+    /// </summary>
+    /// <returns>the blocks, separated by a blank line; null when empty.</returns>
     public static string? SourcesDetail(IReadOnlyList<AskKbSource> sources)
     {
         ArgumentNullException.ThrowIfNull(sources);
         if (sources.Count == 0) return null;
-        IEnumerable<string> blocks = sources.Select(s =>
-            string.IsNullOrWhiteSpace(s.Snippet) ? s.Title : s.Title + "\n" + s.Snippet!.Trim());
-        return string.Join("\n\n", blocks);
+        return string.Join("\n\n", ByDocument(sources).Select(DetailBlock));
     }
 
     // ----------------------------------------------------------------
     // Helpers.
     // ----------------------------------------------------------------
 
-    private static IEnumerable<AskKbSource> Dedupe(IReadOnlyList<AskKbSource> sources)
+    /// <summary>One cited document: the title it first appeared under and its distinct passages, in order.</summary>
+    private sealed class CitedDocument
     {
-        HashSet<string> seen = new(StringComparer.Ordinal);
+        private readonly List<string> _passages = new();
+
+        public CitedDocument(string title) => Title = title;
+
+        public string Title { get; }
+
+        public IReadOnlyList<string> Passages => _passages;
+
+        public void AddPassage(string? snippet)
+        {
+            if (string.IsNullOrWhiteSpace(snippet)) return;
+            string passage = snippet.Trim();
+            if (!_passages.Contains(passage)) _passages.Add(passage);
+        }
+    }
+
+    private static string DetailBlock(CitedDocument document)
+    {
+        if (document.Passages.Count == 0) return document.Title;
+        if (document.Passages.Count == 1) return document.Title + "\n" + document.Passages[0];
+        // Snippets may span lines, so several in a row need a visible start.
+        return document.Title + "\n"
+            + string.Join("\n", document.Passages.Select(p => PassageMarker + p));
+    }
+
+    /// <returns>the sources gathered per document, in order of first appearance.</returns>
+    private static List<CitedDocument> ByDocument(IReadOnlyList<AskKbSource> sources)
+    {
+        List<CitedDocument> documents = new();
+        Dictionary<string, CitedDocument> byKey = new(StringComparer.Ordinal);
         foreach (AskKbSource source in sources)
         {
             string key = string.IsNullOrWhiteSpace(source.ItemId)
                 ? "title:" + source.Title
                 : "id:" + source.ItemId.Trim().ToLowerInvariant();
-            if (seen.Add(key)) yield return source;
+            if (!byKey.TryGetValue(key, out CitedDocument? document))
+            {
+                document = new CitedDocument(source.Title);
+                byKey.Add(key, document);
+                documents.Add(document);
+            }
+            document.AddPassage(source.Snippet);
         }
+        return documents;
     }
 }
